Refreshing the Taobao stream code page's profile can leave it showing stale state. Once the VIP badge is shown, it never hides again, even when a later refresh finds the "taobao" entry expired or missing. Also, an avatar download started by an older refresh can finish late and overwrite a newer picture. Each refresh should reflect the latest profile data only.

UserInfoPageUpdate runs once from the constructor and again on the dispatcher whenever a VipUpdate of type "taobao" arrives. It rewrites NickName, ExpireTime and RemainDays from the current data. It treats the badge differently: it sets IsVipValid to Visible when vipInfo is present and ExpireTime lies after DateTime.Now, and otherwise leaves it alone. The comment above that block says so directly. The field starts Collapsed, so the first refresh is correct, but later ones go wrong. If a user's taobao VIP was valid and an update then reports it expired, the page shows the new, past expiry date next to a badge that still claims the VIP is valid. The same holds when GetVipInfo("taobao") starts returning null: ExpireTime and RemainDays become null, but the badge stays.

The avatar path has a similar weakness. Each refresh with a non-empty FaceUrl starts GetImageSourceFromUri, and the continuation assigns the result on the dispatcher whenever the task completes successfully. Nothing ties a result to the refresh that started it. Two refreshes in quick succession, for example after the user changes their picture, start two downloads, and whichever finishes last wins.

For the badge, I compute IsVipValid from the same condition every time, with Visible when it holds and Collapsed when it does not. A separate else branch would do the same job less directly. For the avatar, I keep a counter field. Each refresh increments it and captures the new value, and the dispatcher callback assigns FaceUrl only if the captured value still equals the field. I do the comparison inside the Invoke so that it and the final assignment happen on the dispatcher. The increment happens in UserInfoPageUpdate itself, which runs on the dispatcher for VIP updates and, probably, on the UI thread during construction. I considered cancelling earlier loads, but the image service takes no cancellation token, so ignoring stale results is the only option within reach. The increment happens even when FaceUrl is empty, so a refresh for a user without a picture still drops any pending older load. The early return for a null userInfo comes before the increment, so that case behaves as today. The faulted and canceled handling in the continuation stays the same.

Example one: the first refresh sees ExpireTime a month ahead, so the badge is Visible. A later update reports an ExpireTime of yesterday. Today, ExpireTime shows yesterday's date and the badge stays Visible. With the fix, it becomes Collapsed. Example two: refresh 1 starts a slow load A and refresh 2 starts load B. B finishes first and sets FaceUrl. A finishes afterwards carrying version 1 while the field holds 2, so it is dropped. Today, A would replace B's picture.

A test should pin down three things. A valid-then-expired sequence of GetVipInfo results must end with IsVipValid Collapsed. A null entry after a valid one must also hide the badge. And with two image tasks completed out of order, FaceUrl must hold the second refresh's image. The comment claiming the block only ever sets Visible must be rewritten.

@@ -56,6 +56,11 @@
         private Visibility _isVipValid = Visibility.Collapsed;
         private Visibility _finalVisibility = Visibility.Collapsed;
         private TaobaoStreamLiveCode latestStreamCode = new TaobaoStreamLiveCode();
+        /// <summary>
+        /// Counts profile refreshes so that a picture load started by an older refresh cannot
+        /// replace the picture of a newer one. Compared on the dispatcher before a picture is shown.
+        /// </summary>
+        private int faceLoadVersion;
 
         public TaobaoStreamCode(IVipService vipService, IReportService reportService, IMessageBus messageBus,
             IMessageBoxHelper messageBoxHelper, IImageConvertService imageConvertService,
@@ -178,12 +183,15 @@
             // (e.g. multi-push only) shows none.
             ExpireTime = vipInfo?.ExpireTime.ToString("yyyy-MM-dd");
             RemainDays = vipInfo?.RemainDays.ToString();
-            // Only ever sets Visible here; an expired or missing entry leaves the current value,
-            // which starts Collapsed.
-            if (vipInfo != null && vipInfo.ExpireTime > DateTime.Now)
-            {
-                IsVipValid = Visibility.Visible;
-            }
+            // Follows the current entry both ways, so an expired or missing entry hides a badge
+            // that an earlier refresh showed.
+            IsVipValid = vipInfo != null && vipInfo.ExpireTime > DateTime.Now
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            // Each refresh supersedes the picture loads started before it, even when this one
+            // starts none.
+            var faceVersion = ++faceLoadVersion;
 
             // The try covers only starting the image load; failures inside the task are handled by
             // the continuation.
@@ -204,6 +212,13 @@
                         {
                             Application.Current.Dispatcher.Invoke(() =>
                             {
+                                // A load overtaken by a newer refresh is dropped so it cannot
+                                // replace the newer picture.
+                                if (faceVersion != faceLoadVersion)
+                                {
+                                    return;
+                                }
+
                                 FaceUrl = t.Result;
                             });
                         }
